When someone attempts multi-factor sign-in through the ADFS 4 provider, the attempt fails without any explanation. Where detailed authentication errors are switched on, the caller should be told that this provider does not offer multi-factor authentication, so the refusal isn't mistaken for a wrong code.

AuthenticateWithMFA ignores every argument and returns a response with Authenticate, CredentialsSuccess and IsMultiFactorAuthenticationEnabled all false. It takes errorMessage by reference but never writes to it. A caller therefore sees failed credentials and whatever text it passed in, which looks the same as a mistyped code. IsMultiFactorAuthenticationEnabled does carry the real reason, but only for a caller that thinks to check it, and nothing in the result is readable by a person.

The ref parameter is already the channel for such a text, so I fill it there and leave the response as it is. Throwing would turn a quiet refusal into a failure that callers probably do not expect, and a new response field would reach beyond this provider. I tie the text to ShowDetailedAuthenticationErrorMessages, because an explanation of this sort is probably what that setting is meant to govern. An installation that keeps detailed messages off gets exactly what it gets now.

With detailed messages on and errorMessage passed as an empty string, the present method leaves it empty; afterwards it holds "Multi-factor authentication is not offered by this authentication provider." A null input ends up with the same text. If the caller passes "Session expired", that text survives in both versions, since I only write when nothing is there yet. With the setting off, an empty string stays empty. In all of these cases the three flags remain false.

The setting is answered by the active flow, so the header's claim that MFA calls no flow stops being true and needs an exception. The comment saying every argument is ignored needs correcting too, because errorMessage is now read and sometimes written. Both factories bind this class for the ADFS4 subtype, and the signature they depend on does not move. A test should pin the text with the setting on for null and empty input, the untouched message with it off, a message that is already present, and the three false flags throughout.

@@ -4,7 +4,8 @@
  * two factories for the matching flow: one serves the IAuthenticator role, the other serves token
  * exchange. Because the class is a singleton, the flows are fixed for its lifetime, while
  * OAuth2Properties reads the active flow on each access. Forms-authentication members and MFA
- * return fixed values and call no flow.
+ * return fixed values and call no flow, except that MFA asks the flow whether detailed error
+ * messages are on before it explains its refusal.
  */
 using System.Web;
 using PrireNor.Authentication.Options;
@@ -141,15 +142,24 @@
 
         /// <summary>
         /// Multi-factor authentication is not offered by this provider; the response is always negative.
+        /// When detailed error messages are on, errorMessage gives that reason, unless the caller
+        /// already passed a text in it.
         /// </summary>
         public AuthenticatorResponse AuthenticateWithMFA(string code, string hostIp, HttpContext httpContext, ref string errorMessage)
         {
-            // Every argument is ignored. The response reports failed credentials, no
-            // authentication and MFA not enabled.
+            // Every argument but errorMessage is ignored. The response reports failed credentials,
+            // no authentication and MFA not enabled.
             var response = new AuthenticatorResponse();
             response.Authenticate = false;
             response.CredentialsSuccess = false;
             response.IsMultiFactorAuthenticationEnabled = false;
+
+            // Without a reason the refusal looks the same as a wrong code.
+            if (ShowDetailedAuthenticationErrorMessages && string.IsNullOrEmpty(errorMessage))
+            {
+                errorMessage = "Multi-factor authentication is not offered by this authentication provider.";
+            }
+
             return response;
         }
     }
